When no direction of a roundabout has an R7 radius, the central island calculation ends up with values that are not numbers: the 45° radius and the eccentricity both come out as NaN. These reach the roundabout and spread into any geometry derived from them. An island without any radius should have a diagonal radius of 0 and an eccentricity of 0, while roundabouts with real radii keep their present results.

CalculateR7s derives two values from MajorR7 and MinorR7 by division, and neither formula allows for an island of zero size. The 45° radius divides the product of the two radii by a square root that is 0 when both are 0. The eccentricity divides by MajorR7 itself. In double arithmetic 0 / 0 throws nothing and quietly gives NaN, so the calculation appears to succeed while handing on unusable numbers.

That matters because neither result stays local. The eccentricity is assigned straight to the Roundabout, and the diagonal radius is written back to it as well. I also know that legs read NewR7s by direction and add circulating widths to it, and any sum involving NaN is NaN again. A NaN radius probably outlives the state that caused it too, since a later recalculation starts from the radii already stored. I should check that by giving a leg a real radius after an all-zero start.

I want the zero case settled where each formula lives, so I move the two expressions into small private static functions that take the major and minor radius and return 0 when the major radius is 0. The alternative is to leave CalculateR7s early when MajorR7 is 0, but that would also skip the assignments of IndexOfMajorAxis and Rotation, or force me to repeat them, and callers do use the major index to look up a leg. Testing the results with double.IsNaN afterwards would work as well, but it would hide any other source of NaN instead of naming the one input that has no defined answer. Returning 0 is the natural choice: an island with no extent has no radius at 45° either, and two equal radii describe a circle, whose eccentricity is 0.

With both radii at 0, the present lines compute 0 * 0 / √0 for the diagonal and √0 / 0 for the eccentricity, and both are NaN; the new lines give 0 and 0. With both radii at 20, the diagonal is 400 / √400 = 20 and the eccentricity is √0 / 20 = 0, before and after, because the expressions themselves are carried over unchanged. An exact comparison with 0 is enough here: the trouble is a division by exactly zero, and a small but ordinary positive radius still divides cleanly. Testing only the major radius also suffices, since a major radius of 20 with a minor of 0 already gives a diagonal of 0 without special treatment.

A test should build a roundabout whose R7 values are all 0 and assert that every entry of NewR7s is 0 and that Eccentricity is 0. A second one should then set one leg to 20 and check that no radius is NaN, which covers the lingering case. A third, starting with every direction at 20, should pin the diagonals at 20 and the eccentricity at 0, so that the ordinary path is shown to be unaffected.

@@ -142,9 +142,9 @@
                 MinorR7 = MajorR7 * ratio;
             }
 
-            // This is the ellipse radius at 45° from its axes, ab/√((a²+b²)/2). Radii 20 and 10
-            // give 200/√250 ≈ 12.65, and equal radii return that radius.
-            double adjusted = MajorR7 * MinorR7 / Math.Sqrt(Math.Pow(MajorR7, 2) / 2 + Math.Pow(MinorR7, 2) / 2);
+            // The diagonal radius is written back to the roundabout below, so it has to be a number
+            // even when no direction has an R7.
+            double adjusted = ComputeDiagonalRadius(MajorR7, MinorR7);
 
             for (int i = 0; i <= 7; i++)
             {
@@ -180,9 +180,37 @@
 
             IndexOfMajorAxis = majorAxis;
 
-            // Standard ellipse eccentricity, √(a²−b²)/a.
-            Roundabout.Eccentricity = Math.Sqrt(Math.Pow(MajorR7, 2) - Math.Pow(MinorR7, 2)) / MajorR7;
+            Roundabout.Eccentricity = ComputeEccentricity(MajorR7, MinorR7);
             Roundabout.Rotation = this.rotation;
+        }
+
+        /// <summary>
+        /// The ellipse radius at 45° from its axes, ab/√((a²+b²)/2). Radii 20 and 10 give
+        /// 200/√250 ≈ 12.65, and equal radii return that radius.
+        /// </summary>
+        private static double ComputeDiagonalRadius(double major, double minor)
+        {
+            // Without any radius the formula is 0/0, which would yield NaN.
+            if (major == 0)
+            {
+                return 0;
+            }
+
+            return major * minor / Math.Sqrt(Math.Pow(major, 2) / 2 + Math.Pow(minor, 2) / 2);
+        }
+
+        /// <summary>
+        /// Standard ellipse eccentricity, √(a²−b²)/a. An island without any radius counts as a
+        /// circle and has eccentricity 0.
+        /// </summary>
+        private static double ComputeEccentricity(double major, double minor)
+        {
+            if (major == 0)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(Math.Pow(major, 2) - Math.Pow(minor, 2)) / major;
         }
 
         public override PathGeometry Shape
